When a fresh locate snapshot arrives for a running query, its records are only added to or replaced in the cache. Locates that the new snapshot no longer contains stay there, so a screen can keep offering locates that are gone. Let the owner of the provider choose that a snapshot also drops records missing from it. Without that choice, everything must behave as it does today.

The snapshot case takes each element of EventData as an ExpandoObject and calls AddOrUpdate on the accumulated state under the record's ID. That is right for a first snapshot, which meets an empty state. It is weaker for a later one, because a snapshot describes what exists now, yet this branch only ever adds or replaces. An ID that was in the state and is absent from the new reply is left untouched, and whoever reads the cache cannot tell it from a live locate.

Take a state holding IDs 1, 2 and 3, and a new snapshot with 2 and 4. Under the present lines the state ends as 1, 2, 3 and 4. With the new behaviour switched on, 1 and 3 are removed first, then 2 is replaced and 4 is added, so the state ends as 2 and 4. With it switched off, the result is still 1, 2, 3 and 4.

I make this a settable property on the provider, RemoveMissingOnSnapshot, which is false unless someone sets it. Dropping records unconditionally would be shorter, but it assumes that every snapshot is complete. If the server splits a large one over several replies, each part would wipe out the part before it; whether it does so still has to be checked before anybody turns this on, and the property's comment says as much. I also don't want to put the choice into the request object, since that probably travels to the server and its contents are not mine to extend. Clearing the whole state and refilling it would be another way, but it risks reporting surviving records as removed and added again, where a grid wants a plain update. Removing only the stale keys leaves AddOrUpdate to treat the survivors exactly as it does now.

The records have to be gone through twice when the option is on, once for their keys and once to store them, so I materialise them into a list first. The stale keys also need their own list, because removing from the state while enumerating its Keys is not safe. An empty EventData with the option on empties the state, which is the honest reading of a snapshot with no locates. The property is read each time a snapshot is handled, so changing it affects the next snapshot and does not touch records already held. It applies to every query of the provider, which seems fitting, as completeness is a trait of the server's snapshots and not of one query.

A test should feed two snapshots through a fake endpoint, the first with 1, 2 and 3 and the second with 2 and 4, and check the final keys with the option off and on. With it on, the second changeset should hold removals for 1 and 3, an update for 2 and an add for 4. A further case with an empty second snapshot should leave nothing behind when the option is on, and all three records when it is off.

@@ -87,6 +87,17 @@
 
         public string ProviderID => "Locates";
 
+        /// <summary>
+        /// When true, a snapshot also removes the records of its query whose ID it does not
+        /// contain. When false, which is the default, a snapshot only adds and replaces records.
+        /// </summary>
+        /// <remarks>
+        /// Set it only if every snapshot reply is complete: when a snapshot is split over several
+        /// replies, each part would remove the records of the part before it. The value is read
+        /// for each snapshot, so a change takes effect with the next one.
+        /// </remarks>
+        public bool RemoveMissingOnSnapshot { get; set; }
+
         public IObservable<EndPointState> ConnectionState => connectionState;
 
         /// <summary>
@@ -155,9 +166,20 @@
                             _logger.Debug("{Class} : {Method}, Receiving snapshot locate data.", nameof(LocateProvider), nameof(GetData));
                             // Each EventData element is treated as an ExpandoObject record and
                             // keyed by its ID.
-                            EventDataSelector(update)
+                            var records = EventDataSelector(update)
                                 .Select(item => item as ExpandoObject)
-                                .ForEach(item => state.AddOrUpdate(item, keySelector(item)));
+                                .ToList();
+                            if (RemoveMissingOnSnapshot)
+                            {
+                                // Example: with IDs 1, 2 and 3 held, a snapshot of 2 and 4 removes
+                                // 1 and 3; 2 stays, so it is reported as an update below.
+                                var snapshotKeys = new HashSet<string>(records.Select(item => keySelector(item)));
+                                // Copied to a list, as the state cannot change while its keys are
+                                // being enumerated.
+                                var missingKeys = state.Keys.Where(key => !snapshotKeys.Contains(key)).ToList();
+                                missingKeys.ForEach(key => state.Remove(key));
+                            }
+                            records.ForEach(item => state.AddOrUpdate(item, keySelector(item)));
                             _logger.Info("{Class} : {Method}, Added received data in cache for Snapshot.", nameof(LocateProvider), nameof(GetData));
                             break;
                         case (long)MktEvents.LOCATE_UPDATE:
